Each repeating alert sound (acknowledgement, unallocated job, new message) is driven by a dispatcher timer, but stopping one only clears a flag. The timer lingers until its next tick, up to 30 seconds later. If the same alert is started again inside that window, the old timer sees the flag set and keeps running alongside the new one, so the driver hears the sound twice per cycle and it never settles back to one.

Stopping an alert should end its repeats straight away, and restarting it should give exactly one repeat every 30 seconds. Callers should also be able to ask whether the new-message sound is repeating, and to stop all three alerts with one call.

The three repeating sounds share one pattern today. A private static bool per sound (`_ackTimerRunning`, `_playUnallocateTimerRunning`, `_newMsgTimerRunning`) guards the Start method. Start sets the flag, plays once, and calls `Application.Current.Dispatcher.StartTimer` with a 30-second interval. The callback plays if the flag is set and returns the flag to say whether to keep repeating. Stop just sets the flag to false. The comment above the fields says this plainly: the dispatcher timer ends on its next tick, when its callback returns false.

The weakness is that the flag is the only link between a Start call and the timer it created. Once Stop clears the flag, the guard in Start lets the next call through, and nothing tells the old timer it has been replaced. Take the acknowledgement sound. It starts at t=0, plays, and the first timer ticks at 30. Stop is called at t=10 and Start again at t=20. The flag goes false, then true, and a second timer begins ticking at 50, 80 and so on. At t=30 the first timer's callback finds `_ackTimerRunning` true, plays, and returns true, so it survives too. From then on the sound plays at 30, 50, 60, 80, 90, twice per cycle, and a later Stop only ends both at their next ticks. The same happens to the other two sounds because their code is copied.

This is a realistic sequence, not a theoretical one. `AllocatedJobUpdater` checks `AckTimerRunning` and `AnyRepeatingSoundPlaying` as it decides what to start or stop. Logout stops all three. A job that is acknowledged and then followed by another allocation within half a minute is an ordinary day, and each cycle can leave one more timer behind.

I want each sound to own its timer instead of merely signalling it. MAUI's dispatcher offers `CreateTimer`, which returns an `IDispatcherTimer` with `Interval`, `IsRepeating`, a `Tick` event, `Start` and `Stop`. `StartTimer`, which the file already uses, sits over that same machinery, so no new dependency or import is involved. Holding the timer object means Stop can actually stop it, and "is this sound running" becomes "does it hold a timer".

I also considered keeping `StartTimer` and adding a generation counter per sound, so that a stale callback compares its captured generation and returns false. That would stop the double play, but the stale timer would still live until its next tick. The flags and the counters would also need to change together across threads, so the file would end up with three more pairs of fields. Keeping three copies of that was what let the defect repeat three times. A small private nested class, `RepeatingSound`, built with the play method it should repeat, removes the copying. The three public Start/Stop pairs become one-line forwards to three static instances.

Threading needs care. Callers like `AllocatedJobUpdater` probably run off the UI thread, and they read `AckTimerRunning` right after starting or stopping. So the running state has to change at once, in the calling thread, just as the flag does today. Otherwise a check straight after Start could still read false. The state therefore lives under a lock: Start stores the new timer in `_timer` inside the lock, and Stop takes it out inside the lock. `IsRunning` reads `_timer != null` under the same lock. Actually starting and stopping the platform timer is sent to the UI thread when dispatch is required, in the same way the file already handles `ShowMainPage` and `SetMainPage`. I keep that in a small `RunOnUIThread` helper inside the nested class.

That split opens a gap. Suppose Start runs on a background thread and queues the timer's Start on the dispatcher, and Stop is then called on the UI thread before the queued action runs. Stop would halt a timer that has not started, and the queued Start would then start a timer nobody holds. To close this, the queued start first checks, under the lock, that the timer is still the current `_timer`, and does nothing if it is not. When both calls come from background threads, the dispatcher keeps them in order, so the stop always follows the start.

Ticks get the same kind of check. Stop unsubscribes `OnTick` before queuing the timer's Stop. A tick already in flight on the UI thread could still arrive, so `OnTick` compares its sender with the current `_timer` and plays only if they match. So no timer that has been replaced or stopped can ever produce a second play, and that is the property the task asks for.

The audible behaviour stays the same where it should. A fresh Start plays once at once, and then the timer plays every `RepeatingSoundInterval`, which is 30 seconds, the same value as before. A second Start while a timer is held returns without playing, as the flag guard does today. The immediate play happens outside the lock, because `PlayAudioTrack` dispatches its own work and should not run while the lock is held. With the t=0/10/20 example, the new code stops the first timer at t=10, creates a second at t=20 with an immediate play, and ticks at 50, 80 and so on. The sound plays once per cycle, and the first timer never ticks again.

The public surface keeps every name other code uses. `StartPlayAckTimer`, `StopPlayAckTimer`, `StartPlayUnallocatedTimer`, `StopPlayUnallocatedTimer`, `StartPlayNewMessageTimer` and `StopPlayNewMsgTimer` keep their signatures. `AckTimerRunning`, `UnallocateTimerRunning` and `AnyRepeatingSoundPlaying` now read `IsRunning` from the matching sound. Two additions are small but useful. `NewMessageTimerRunning` completes the set of state queries, since the new-message sound was the only one without one. `StopAllRepeatingSounds` stops all three, and `LogoutDriverAsync` uses it in place of its three separate Stop calls, at the same point, before `ShowLoginPage`. The summary above the logout method still says the sound timers are stopped before the login page replaces everything, and that remains true.

Comments have to follow the code. The old field comment about flags and the next tick would now be wrong, so it gives way to one that says Stop cancels the timer straight away. The Start comments lose "while the flag stays set" and "its own flag" in favour of "until stopped" and "its own timer". The summary on `AnyRepeatingSoundPlaying` now speaks of a live timer instead of flags.

A few edge cases remain. Stop on a sound that is not running finds `_timer` null and returns, as clearing an already-false flag did. Calling `StopAllRepeatingSounds` twice, for example from a forced logout after a normal stop, is harmless. `CreateTimer` is called in the caller's thread, but it only builds the object, and all starting and stopping happens on the UI thread. `Application.Current` is assumed non-null, as the code it replaces already assumed.

A test should pin down several things. Start, Stop and Start in quick succession must leave exactly one live timer and give one play per interval. `IsRunning` must be true straight after Start and false straight after Stop from any thread. A second Start while running must not play again. A Stop that runs before a start queued from a background thread must leave no timer ticking. A tick from a replaced timer must not play. It is also worth checking that `AnyRepeatingSoundPlaying` turns false after `StopAllRepeatingSounds`, because `AllocatedJobUpdater` relies on it to decide whether to start the unallocated alert.

@@ -638,11 +638,12 @@
 
 	public static bool AppInBackground { get; private set; } = false;
     /// <summary>
-    /// True while any one of the three repeating sound flags is set.
-    /// </summary>
-    public static bool AnyRepeatingSoundPlaying => _ackTimerRunning || _playUnallocateTimerRunning || _newMsgTimerRunning;
-    public static bool AckTimerRunning => _ackTimerRunning;
-    public static bool UnallocateTimerRunning => _playUnallocateTimerRunning;
+    /// True while any one of the three repeating sounds holds a live timer.
+    /// </summary>
+    public static bool AnyRepeatingSoundPlaying => _ackSound.IsRunning || _unallocatedSound.IsRunning || _newMessageSound.IsRunning;
+    public static bool AckTimerRunning => _ackSound.IsRunning;
+    public static bool UnallocateTimerRunning => _unallocatedSound.IsRunning;
+    public static bool NewMessageTimerRunning => _newMessageSound.IsRunning;
 
     /// <summary>
     /// The order matters. The login code and pin are read before they are blanked, because the
@@ -697,9 +698,7 @@
 		if (NavigationPage != null)
             NavigationPage.Popped -= OnPagePopped;
 
-		StopPlayAckTimer();
-        StopPlayNewMsgTimer();
-        StopPlayUnallocatedTimer();
+        StopAllRepeatingSounds();
 
         ShowLoginPage();
     }
@@ -731,87 +730,50 @@
     }
 
     /// <summary>
-    /// Shared by the Start and Stop pairs below. Stop only clears a flag; the dispatcher timer ends
-    /// on its next tick, when its callback returns false.
-    /// </summary>
-    private static bool _ackTimerRunning = false;
-	private static bool _playUnallocateTimerRunning = false;
-	private static bool _newMsgTimerRunning = false;
-
-    /// <summary>
-    /// Plays once at once and then every 30 seconds while the flag stays set. The guard stops a
-    /// second call from starting another timer while one is running.
-    /// </summary>
-    public static void StartPlayAckTimer()
+    /// Time between repeats of a sound once its first play has happened.
+    /// </summary>
+    private static readonly TimeSpan RepeatingSoundInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Each repeating sound owns at most one dispatcher timer at a time. Stop cancels that timer
+    /// straight away instead of waiting for its next tick, so a Start that follows a Stop always
+    /// gets a fresh timer and never shares the sound with an old one.
+    /// </summary>
+    private static readonly RepeatingSound _ackSound = new RepeatingSound(PlayAllocationSound);
+    private static readonly RepeatingSound _unallocatedSound = new RepeatingSound(PlayJobUnallocatedSound);
+    private static readonly RepeatingSound _newMessageSound = new RepeatingSound(PlayNewMessageSound);
+
+    /// <summary>
+    /// Plays once at once and then every 30 seconds until stopped. A second call while the timer
+    /// is running does nothing.
+    /// </summary>
+    public static void StartPlayAckTimer() => _ackSound.Start();
+
+    public static void StopPlayAckTimer() => _ackSound.Stop();
+
+    /// <summary>
+    /// Same pattern as the acknowledgement timer, using the unallocated-job sound and its own timer.
+    /// </summary>
+    public static void StartPlayUnallocatedTimer() => _unallocatedSound.Start();
+
+    public static void StopPlayUnallocatedTimer() => _unallocatedSound.Stop();
+
+    /// <summary>
+    /// Same pattern again, using the new-message sound and its own timer.
+    /// </summary>
+    public static void StartPlayNewMessageTimer() => _newMessageSound.Start();
+
+    public static void StopPlayNewMsgTimer() => _newMessageSound.Stop();
+
+    /// <summary>
+    /// Stops all three repeating sounds together, as logout does. Safe to call when none are
+    /// running.
+    /// </summary>
+    public static void StopAllRepeatingSounds()
     {
-        if (!_ackTimerRunning)
-        {
-            _ackTimerRunning = true;
-            PlayAllocationSound();
-
-            Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(30), () =>
-            {
-                if (_ackTimerRunning)
-                    PlayAllocationSound();
-
-                return _ackTimerRunning;
-            });
-        }
-    }
-
-    public static void StopPlayAckTimer()
-    {
-        _ackTimerRunning = false;
-    }
-
-    /// <summary>
-    /// Same pattern as the acknowledgement timer, using the unallocated-job sound and its own flag.
-    /// </summary>
-    public static void StartPlayUnallocatedTimer()
-    {
-        if (!_playUnallocateTimerRunning)
-        {
-            _playUnallocateTimerRunning = true;
-            PlayJobUnallocatedSound();
-
-            Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(30), () =>
-            {
-                if (_playUnallocateTimerRunning)
-                    PlayJobUnallocatedSound();
-
-                return _playUnallocateTimerRunning;
-            });
-        }
-    }
-
-    public static void StopPlayUnallocatedTimer()
-    {
-        _playUnallocateTimerRunning = false;
-    }
-
-    /// <summary>
-    /// Same pattern again, using the new-message sound and its own flag.
-    /// </summary>
-    public static void StartPlayNewMessageTimer()
-    {
-        if (!_newMsgTimerRunning)
-        {
-            _newMsgTimerRunning = true;
-            PlayNewMessageSound();
-
-            Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(30), () =>
-            {
-                if (_newMsgTimerRunning)
-                    PlayNewMessageSound();
-
-                return _newMsgTimerRunning;
-            });
-        }
-    }
-
-    public static void StopPlayNewMsgTimer()
-    {
-        _newMsgTimerRunning = false;
+        _ackSound.Stop();
+        _unallocatedSound.Stop();
+        _newMessageSound.Stop();
     }
 
     public static void ShowTomorrowsJobs()
@@ -1015,4 +977,98 @@
             }
         });
     }
+
+    /// <summary>
+    /// One sound that repeats on a dispatcher timer until stopped. Start and Stop may be called
+    /// from any thread; the running state changes at once under a lock, while starting and
+    /// stopping the timer itself happens on the UI thread. A tick only plays the sound if it comes
+    /// from the timer that is current, so a timer that was stopped late can never add a second
+    /// play.
+    /// </summary>
+    private sealed class RepeatingSound
+    {
+        private readonly object _lock = new object();
+        private readonly Action _playSound;
+        private IDispatcherTimer _timer;
+
+        public RepeatingSound(Action playSound)
+        {
+            _playSound = playSound;
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                    return _timer != null;
+            }
+        }
+
+        public void Start()
+        {
+            IDispatcherTimer timer;
+            lock (_lock)
+            {
+                if (_timer != null)
+                    return;
+
+                timer = Application.Current.Dispatcher.CreateTimer();
+                timer.Interval = RepeatingSoundInterval;
+                timer.IsRepeating = true;
+                timer.Tick += OnTick;
+                _timer = timer;
+            }
+
+            _playSound();
+
+            RunOnUIThread(() =>
+            {
+                // A Stop may have run on the UI thread before this queued start; that timer must
+                // then stay stopped.
+                lock (_lock)
+                {
+                    if (!ReferenceEquals(_timer, timer))
+                        return;
+                }
+
+                timer.Start();
+            });
+        }
+
+        public void Stop()
+        {
+            IDispatcherTimer timer;
+            lock (_lock)
+            {
+                timer = _timer;
+                _timer = null;
+            }
+
+            if (timer == null)
+                return;
+
+            timer.Tick -= OnTick;
+            RunOnUIThread(timer.Stop);
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (!ReferenceEquals(sender, _timer))
+                    return;
+            }
+
+            _playSound();
+        }
+
+        private static void RunOnUIThread(Action action)
+        {
+            if (Application.Current.Dispatcher.IsDispatchRequired)
+                Application.Current.Dispatcher.Dispatch(action);
+            else
+                action();
+        }
+    }
 }
